When the shield breaks, its effect disappears and nothing appears around the host until the shield suddenly returns some rooms later. The player cannot tell whether it is one room away or several, so there is no way to plan around it. Please let designers assign an optional effect in the inspector that surrounds the host while the shield is broken. It should start small, grow with every room that passes and vanish the moment the shield is raised again. Skills with no such effect assigned must look and behave as they do now, including the recharge timing.

Breaking the shield sets m_isBroken, resets m_roomCounter and destroys m_vfx. From then on the only trace of the recharge is an integer: CountRoom increments m_roomCounter and calls TakeEffect once it reaches m_rechargeRooms. While the counter is below that limit nothing happens on screen, so a shield that has just broken and one that is a single room from returning look identical. The information the player needs already exists in the component; it simply never reaches the scene.

The state is enough to drive an indicator without any new bookkeeping. Progress is m_roomCounter divided by m_rechargeRooms, and m_isBroken says whether there is anything to show. I therefore want one method, UpdateRechargeVfx, that derives the indicator from those fields: if the shield is not broken it destroys any indicator, otherwise it creates one when a prefab is assigned and sets its scale. The alternative is to create, resize and destroy the object separately at each transition, but that spreads the same rule over three places and makes it easy to leave an indicator behind.

There are exactly three moments when the picture can change: the break, a counted room that does not finish the recharge, and the raise. Killer calls LoseEffect on a hit, RoomBase calls CountRoom, and CharacterBase calls TakeEffect, so hooking into those methods covers everything with no change for the callers. Putting the call inside TakeEffect, rather than only in the CountRoom branch that leads to it, matters: a raise coming directly from elsewhere while the shield is broken also clears the indicator. In both TakeEffect and LoseEffect the call has to come after the flag and the counter are set, since the method reads them.

For scale I interpolate from a starting size, 0.3 by default, up to 1. Starting from zero would leave the indicator invisible right after the break, which is when the player most needs to see that a recharge has begun. With m_rechargeRooms at 3, the present code shows nothing after the break, nothing after the first and second rooms, and then the shield. With an indicator assigned, the scale is 0.3 at the break, about 0.53 after the first room and about 0.77 after the second; the third room removes it and raises the shield. Full size is never drawn by the indicator itself, because reaching it means the shield is back.

The awkward value is a recharge count of zero or less. At the break the counter is 0, so a plain division by zero rooms would produce NaN and pass it to the transform. Clamping the divisor to at least 1 gives progress 0 and scale 0.3. The next counted room then satisfies the existing comparison at once and raises the shield, exactly as before, so the clamp affects only the picture and m_rechargeRooms itself is untouched. With a count of 1 the indicator likewise stays at its starting size for its whole life.

The indicator should sit where the shield sits, parented to the host with the same offset of half a unit up. TakeEffect already contains those placement lines, so I move them into a small helper, AttachVfx, and use it for both objects. The shield effect still gets scale one and the same local position. The indicator passes through the same scale and is resized in the same call, so it never renders at full size first. As a consequence, the scale saved in the indicator prefab is ignored, just as it is for the shield effect.

Everything hangs on the new prefab field being assigned. If it is empty, UpdateRechargeVfx creates nothing and finds nothing to resize or destroy, so existing skills keep their present look. The room comparison does not change either, so the shield returns on the same room as today.

A test should break a shield with a recharge of 3 and a prefab assigned, then check that exactly one indicator exists and that its scale rises after each of the first two rooms. It should be gone once the third room raises the shield, allowing for Unity's Destroy taking effect at the end of the frame. Further cases are a direct TakeEffect in the middle of a recharge, a recharge count of 0 giving a finite scale, and no prefab producing no extra child.

@@ -9,6 +9,9 @@
 {
     public GameObject m_vfxShield;      // shown around the host while the shield is up
     public GameObject m_vfxBreak;       // played where the shield breaks
+    public GameObject m_vfxRecharge;    // optional; shown around the host while the shield is broken
+    // Scale of the recharge effect right after a break; it grows towards 1 as rooms pass.
+    [SerializeField] private float m_rechargeStartScale = 0.3f;
     [SerializeField] private AudioClip m_audioRaise;
     [SerializeField] private AudioClip m_audioBreak;
 
@@ -22,6 +25,7 @@
     protected bool m_isBroken = false;
     protected int m_roomCounter = 0;
     protected GameObject m_vfx;
+    protected GameObject m_rechargeIndicator;
 
     void Start()
     {
@@ -48,13 +52,11 @@
         m_isEffective = true;
         m_isBroken = false;
         m_roomCounter = 0;
+        UpdateRechargeVfx();
 
         if (m_vfx == null && m_vfxShield != null)
         {
-            m_vfx = Instantiate(m_vfxShield) as GameObject;
-            m_vfx.transform.SetParent(transform);
-            m_vfx.transform.localScale = Vector3.one;
-            m_vfx.transform.localPosition = Vector3.up * 0.5f;
+            m_vfx = AttachVfx(m_vfxShield);
         }
         SingletonBehaviour<AudioManager>.Instance().Play(m_audioRaise, transform);
     }
@@ -70,6 +72,7 @@
         m_isEffective = false;
         m_isBroken = true;
         m_roomCounter = 0;
+        UpdateRechargeVfx();
 
         if (m_vfx != null)
         {
@@ -98,5 +101,44 @@
         {
             TakeEffect();
         }
+        else
+        {
+            UpdateRechargeVfx();
+        }
+    }
+
+    /// <summary>
+    /// Shows the recharge progress while the shield is broken and removes it otherwise.
+    /// </summary>
+    private void UpdateRechargeVfx()
+    {
+        if (!m_isBroken)
+        {
+            if (m_rechargeIndicator != null)
+            {
+                Destroy(m_rechargeIndicator);
+                m_rechargeIndicator = null;
+            }
+            return;
+        }
+
+        if (m_rechargeIndicator == null && m_vfxRecharge != null)
+        {
+            m_rechargeIndicator = AttachVfx(m_vfxRecharge);
+        }
+        if (m_rechargeIndicator != null)
+        {
+            float progress = (float)m_roomCounter / Mathf.Max(1, m_rechargeRooms);
+            m_rechargeIndicator.transform.localScale = Vector3.one * Mathf.Lerp(m_rechargeStartScale, 1.0f, progress);
+        }
+    }
+
+    private GameObject AttachVfx(GameObject prefab)
+    {
+        GameObject vfx = Instantiate(prefab) as GameObject;
+        vfx.transform.SetParent(transform);
+        vfx.transform.localScale = Vector3.one;
+        vfx.transform.localPosition = Vector3.up * 0.5f;
+        return vfx;
     }
 }
